Undo is a one-way street in the state engine editor: once a user steps back, the undone state is thrown away, so a single undo too many loses work for good. Please support redo, so that undone states can be stepped through again in order, with a way to ask whether a redo is possible. Saving a genuinely different state after an undo must drop the undone states, and clearing the history must drop them too. Altering a state handed back by undo or redo must not change the stored history. Existing undo calls must keep working.

The undo history is one stack of XML snapshots, m_stNodes, whose top entry is the state currently being worked on. Retrieve pops that top entry and returns the one beneath it. The popped node is assigned to nothing, so the moment a user undoes, the newer state is gone from the class. There is no path back, which makes undo risky to use for anything beyond correcting the very last step.

The natural way to add redo is a second stack, m_stRedoNodes, that receives what Retrieve pops. The meaning of m_stNodes then stays exactly as it is: its top is the current state and its bottom is the state at load time, so UndoAvailable can keep asking whether the count is greater than one. I also consider a list with a position index, which is a common alternative, but it would force every use of Pop, Peek and Count to be rephrased for no gain here. Two stacks express the same thing with very little disturbance.

Take a document saved first as A and then as B. Today the stack holds A and B, Retrieve returns A, and the stack holds only A; B cannot be reached any more. With the second stack, Retrieve still returns the content of A, but B now sits in m_stRedoNodes. RetrieveRedo moves B back onto m_stNodes and returns its content, leaving A and B in place as before the undo, so a further undo works again. With three states A, B and C, two undos put C and then B on the redo stack, and two redos bring back B first and C second, which is the order a user expects.

Redo is only valid while the current state is the one the undone snapshots grew out of. If a user undoes from B to A and then makes a different change D, bringing B back afterwards would silently discard D. So Save has to empty the redo stack whenever it really records something new. The right spot is just after the comparison with the top snapshot, because that comparison already tells a real change from a repeat.

The placement matters for another reason. StateEngineEditorControl calls Retrieve, and it also calls Save with the attached node of its site. It is quite likely that displaying a restored state leads to a save of that same state. Such a save has the same OuterXml as the top snapshot and returns early, so the redo entries survive it. Clearing them at the start of Save would make redo vanish right after every undo in that flow. It still has to be checked that the control does not rewrite the XML while loading it, since a different serialisation would count as a new state.

There is a second weakness that redo turns from awkward into harmful. Retrieve returns m_stNodes.Peek() itself, the stored node rather than a copy. Save goes to the trouble of storing a deep clone so that later changes to the live document cannot reach a snapshot, but a node handed out by Retrieve bypasses that protection. If the caller keeps working on it, the history changes underneath.

A concrete case: the load state is an element s with n="1", and a change to n="2" is saved. An undo returns the stored n="1" node. If the user now sets n to 3 directly on that node and it is saved, Save compares the node with itself, finds the same text and returns. Nothing is recorded and only one snapshot remains, so UndoAvailable is false. With redo on top, the n="2" entry would also stay available, and using it would wipe out the n="3" work. When Retrieve returns a clone, the stored node still says 1, the save sees a difference, n="3" goes onto the stack, and the stale n="2" entry is dropped.

So both directions return CloneNode(true) of the top entry. For the existing caller the content is the same as today; only the object identity differs. Code that merely reads or loads the node should not notice. The cost is one more deep copy per undo, which is a deliberate user action, and Save already makes a copy for each recorded state.

For the new method I follow Retrieve closely, including what happens when there is nothing to return: a message box and null. Throwing or returning null quietly might be nicer in isolation, but two neighbouring methods that behave differently on the same condition would be surprising. Its text says that it is the redo count, so the two boxes can be told apart. A caller should avoid that path anyway by asking RedoAvailable first, the same way UndoAvailable is meant to steer undo. RedoAvailable needs only one entry, not two, because the redo stack has no baseline at its bottom.

ClearAll needs the same care. It empties the history including the load-time baseline, and the control calls it alongside Save, probably when another document is loaded. If the redo entries outlived it, a redo could push a state of the previous document onto the history of the next one. Both stacks therefore have to be emptied together, and the comment there should say so.

A few comments describe undone changes as removed or eliminated. That stops being true the moment they wait for a redo, so the text above Retrieve and the explanation above Save need to describe where the undone state goes and when it really disappears.

A test should pin down the order over several undos and redos, that an identical save after an undo keeps the redo entries while a different one drops them, and that ClearAll leaves neither undo nor redo available. It should also alter a returned node from each direction and confirm that the next step through the history still gives the state as it was saved. The user interface still needs a command that calls the new method; that belongs to the control, and until it exists the editor behaves as it does now apart from the safer copies.

@@ -11,6 +11,8 @@
         private static UndoFacility ms_ufInstance;
         // an internal stack for the undo data
         private Stack<XmlNode> m_stNodes;
+        // the snapshots taken off by undo, most recently undone on top, waiting for a redo
+        private Stack<XmlNode> m_stRedoNodes;
         // whether we should or should not save. save if true, do not save if false. default is true.
         private bool m_bMonitoring = true;
 
@@ -18,6 +20,7 @@
         private UndoFacility()
         {
             m_stNodes = new Stack<XmlNode>();
+            m_stRedoNodes = new Stack<XmlNode>();
         }
         
         // Public methods
@@ -38,6 +41,14 @@
                 return (m_stNodes.Count > 1);
             }
         }
+        public bool RedoAvailable
+        {
+            get
+            {
+                // There is no baseline entry here, so a single undone snapshot is enough.
+                return (m_stRedoNodes.Count > 0);
+            }
+        }
         public bool UndoMonitoring
         {
             set
@@ -50,19 +61,40 @@
         // retrieve the last saved undo data (actually will pop off the most recent and return the second most recent)
         // when the file is loaded, there will be one item on the stack. when a change is made, like to file properties or a dialogue box which has a file change for sure, the save function fires
         // and records a copy of the xmldataset. now there are two xmldatasets in the stack. an undo will cause the most recent to be popped off and the second most recent will be shown
+        // the one popped off is kept on the redo stack, so that RetrieveRedo can bring it back
         public System.Xml.XmlNode Retrieve()
         {
-            // Removes the current snapshot and returns the previous one, which stays on the stack
-            // as the new current state. With one or no entries it shows a message box and returns
-            // null.
+            // Moves the current snapshot to the redo stack and returns a copy of the previous one,
+            // which stays on the stack as the new current state. The copy keeps the caller from
+            // altering the stored snapshot. With one or no entries it shows a message box and
+            // returns null.
             if (m_stNodes.Count > 1)
             {
-                m_stNodes.Pop();
-                return m_stNodes.Peek();
+                m_stRedoNodes.Push(m_stNodes.Pop());
+                return m_stNodes.Peek().CloneNode(true);
             }
             else
             {
                 MessageBox.Show("Count = " + m_stNodes.Count, "Retrieved Null");
+                return null;
+            }
+        }
+        // retrieve the last undone data (the counterpart of Retrieve)
+        // imagine two changes are made and both are undone. now there is one item on the undo stack and there are two on the redo stack.
+        // a redo moves the first change back to the undo stack and returns it. another redo does the same with the second change.
+        // after that the redo stack is empty and the undo stack is the same as it was before the two undos
+        public System.Xml.XmlNode RetrieveRedo()
+        {
+            // Returns a copy for the same reason as Retrieve. With nothing to redo it shows a
+            // message box and returns null.
+            if (m_stRedoNodes.Count > 0)
+            {
+                m_stNodes.Push(m_stRedoNodes.Pop());
+                return m_stNodes.Peek().CloneNode(true);
+            }
+            else
+            {
+                MessageBox.Show("Redo count = " + m_stRedoNodes.Count, "Retrieved Null");
                 return null;
             }
         }
@@ -75,9 +107,9 @@
         // that change initiates the save() function again. the current version is copied and now there are three versions of the dataset.
         // also, the version of the saved version is modified to represent this change. but the version of the earlier change is preserved. so the first item is first item,
         // and there are now two versions of the dataset that are different. the stack has every change now.
-        // an undo performs a pop. the last change is removed and the second xmldataset is displayed on the screen.
-        // in this way, the items in the stack are always showing the current version being edited. changes are undoable. and changes which have no corresponding version
-        // to the last object on the stack are eliminated
+        // an undo performs a pop. the last change moves to the redo stack and the second xmldataset is displayed on the screen.
+        // in this way, the items in the stack are always showing the current version being edited. changes are undoable and redoable. undone changes
+        // wait on the redo stack until a different version is saved, and only then are they eliminated
         public void Save(System.Xml.XmlNode xn)
         {
             if (!m_bMonitoring)
@@ -92,6 +124,9 @@
                 return;
             if (m_stNodes.Count > 0 && m_stNodes.Peek().OuterXml == xn.OuterXml)
                 return;
+            // A new state starts a new line of changes, so the undone snapshots no longer follow
+            // from it. An identical save has already returned above and leaves them available.
+            m_stRedoNodes.Clear();
             // A deep clone is stored so later edits to the live document cannot alter saved
             // snapshots.
             m_stNodes.Push(xn.CloneNode(true));
@@ -99,8 +134,10 @@
         public void ClearAll()
         {
             // Clears the load-time baseline too; undo stays unavailable until two saves have been
-            // made again.
+            // made again. The undone snapshots go as well, so that a redo cannot bring back a
+            // state from before the clearing.
             m_stNodes.Clear();
+            m_stRedoNodes.Clear();
         }
     }
 }
